The animated AVIF writer is harder to change safely than it should be. The long colour conversion text for FFmpeg is written out twice, once for opaque animations and once for those with transparency. Whether there is an alpha stream is also tested twice while the command line is built, so the filter outputs and the streams picked from them can drift apart. The encode method additionally mixes frame inspection and FFmpeg failure checks with its file handling. Please tidy this up so each rule lives in one place, with the command line, error messages and written files exactly as today.

The command line is the part that worries me most. The value that follows `-filter_complex` is chosen by a conditional with two long literals, and both contain the same run of filters: a `scale` to a bt709 matrix at full range, `format=yuv420p`, and a `setparams` that tags range, primaries, transfer and colorspace. Anyone who adjusts a tag for opaque animations has to remember the same adjustment in the middle of the much longer transparent literal, and nothing would complain if they forgot. The result would be opaque and transparent files that are tagged differently, which is hard to spot by eye.

The second awkwardness sits right beside it. The graph names its outputs `[c]` and, with alpha, `[a]`, and the `-map` options have to name exactly those outputs. Today the first map is inside the initial list, the second is appended by a separate `if (alpha)`, and the rest follows in another `AddRange`. So `alpha` is tested twice for what is really one decision, and the list is built in three steps only because of that one optional pair.

I want one private helper, `Streams`, that takes `alpha` and returns the graph together with the map options that go with it. The shared filter run becomes a local constant there, used by both graphs. The opaque graph is then the input label, the constant and `[c]`; the transparent one is the split, the constant between `[rgb]` and `[c]`, and the `alphaextract` branch that ends in `[a]`. Each label is written next to the option that selects it, so a mismatch is visible at a glance.

With the maps available as an array, `Arguments` no longer needs a mutable list. It can return a single collection expression, spreading `maps` where the fixed pair and the conditional pair used to go. The order matters, as the comment on the method says, and the position is the same: straight after the graph and before `-fps_mode`. The method keeps its signature and its `List<string>` return type, so whatever calls it sees no difference.

I considered composing the transparent graph out of the opaque one, or always splitting and dropping the alpha output when it is not wanted. The first does not work neatly, because the opaque graph starts from `[0:v]` while the transparent one feeds the colour filters from `[rgb]` after a `format=rgba,split`. The second would change the command for opaque animations and leave an unconnected output in the graph, which FFmpeg would probably reject. Sharing only the filter run, without its labels, is the largest piece that really is identical. The `setparams` on the alpha branch looks similar but carries only range and colorspace, so I leave it spelled out and do not force it into the constant.

To be concrete about the strings: with `alpha` false, the present code yields `[0:v]`, the filter run and `[c]`, then `-map` and `[c]`. The helper yields the same graph by interpolation and an array with the same two entries. With `alpha` true, the present code yields the split graph, then `-map`, `[c]`, `-map`, `[a]` in that order, and the helper's array holds those four entries in that order. The constant is broken over two source lines after `format=yuv420p,`, and I have to keep that trailing comma, since losing it would fuse two filters into one invalid name.

The other half is `WriteAsync`. It begins by working out the widest and tallest frame, purely to decide on alpha, and those two numbers are used for nothing else in the expression's neighbourhood. That question deserves a name, so it goes into `NeedsAlpha`, with the same test: any frame that has alpha, or whose width or height differs from the maximum. The size part is easy to overlook when buried in a lambda. A smaller frame probably leaves part of the canvas uncovered, which has to be transparent.

Take two opaque frames of 100 by 80 and 60 by 80. The maxima are 100 and 80, the second frame's width differs, and alpha is true both now and through `NeedsAlpha`. Two opaque frames that are both 100 by 80 give false either way. The call has to stay after `ImageEncoder.MatchAlpha(frames)`, because that step may well alter what `HasAlpha` reports, and it stays ahead of the temporary files as it is today. An empty list still fails in `Max`, at the same point in the method.

Then there is the FFmpeg run. The exit code check, the message assembled from the standard error summary, and the check for a missing or empty file sit between writing the APNG and moving the finished file into place. They amount to one statement, that the encode either leaves a usable file or throws, so they move together into `EncodeAsync`. I keep both checks in that order, because a non-zero exit should be reported with its reason even when no file was written. An exit code of 1 with an empty summary still gives `FFmpeg failed (exit code 1).`, and with a summary of `bad input` it still gives `FFmpeg failed (exit code 1): bad input`.

I pass the argument list, the expected path, the progress callback and the token into `EncodeAsync`, and let it hold the runner's result itself. Handing the result to a separate checking method would be the obvious alternative, but then a caller could run FFmpeg and forget to check. The call is awaited inside the existing `try`, so a failure or a cancellation still reaches the `finally` that deletes both temporary files, and `File.Move` is still reached only after both checks pass.

I leave the progress calculation where it is. It is short, appears once, and ties `start` and the frame durations to this method, so moving it would only add a parameter list. Outside this class, the image converter uses `FindAsync` and `WriteAsync`, and the media encoding code uses the `Encoder` constant; none of those change in name, signature or behaviour. The new helpers are all private.

A test should pin the output of `Arguments`, which is internal and needs no FFmpeg. I would compare the full token list for `alpha` false and for `alpha` true against literal expectations, with the complete graph strings typed out in the test and not rebuilt from pieces, since a rebuilt expectation could share the same slip. That covers the comma at the join, the labels, and the position of the maps before `-fps_mode`. The failure messages are harder to reach without a stand-in executable, so for those I rely on moving the text across untouched.

@@ -39,10 +39,7 @@
         double start, CancellationToken cancellationToken)
     {
         ImageEncoder.MatchAlpha(frames);
-        var frameWidth = frames.Max(frame => frame.Width);
-        var frameHeight = frames.Max(frame => frame.Height);
-        var alpha = frames.Any(frame =>
-            frame.HasAlpha || frame.Width != frameWidth || frame.Height != frameHeight);
+        var alpha = NeedsAlpha(frames);
         var stem = Path.Combine(workDirectory, $"avif-{Guid.NewGuid():N}");
         var apng = stem + ".apng";
         var avif = stem + ".avif";
@@ -53,21 +50,40 @@
             Action<double>? report = progress is null || total <= 0 ? null
                 : seconds => progress.Report(start + (.99 - start) * Math.Clamp(seconds / total, 0, 1));
 
-            var result = await FfmpegRunner.RunAsync(ffmpeg,
-                Arguments(apng, avif, alpha, quality, frames[0].AnimationIterations), report, cancellationToken);
-            if (result.ExitCode != 0)
-            {
-                var reason = FfmpegRunner.Summarize(result.StandardError);
-                throw new InvalidOperationException(
-                    $"FFmpeg failed (exit code {result.ExitCode}){(reason.Length > 0 ? ": " + reason : ".")}");
-            }
-            if (!File.Exists(avif) || new FileInfo(avif).Length == 0)
-                throw new InvalidOperationException("FFmpeg did not write any output.");
+            await EncodeAsync(ffmpeg,
+                Arguments(apng, avif, alpha, quality, frames[0].AnimationIterations),
+                avif, report, cancellationToken);
 
             // Replace any file already at the output path.
             File.Move(avif, output, overwrite: true);
         }
         finally { TryDelete(apng); TryDelete(avif); }
+    }
+
+    /// <summary>True when any frame has an alpha channel, or when the frames differ in size.</summary>
+    private static bool NeedsAlpha(IReadOnlyList<IMagickImage<byte>> frames)
+    {
+        var width = frames.Max(frame => frame.Width);
+        var height = frames.Max(frame => frame.Height);
+        return frames.Any(frame => frame.HasAlpha || frame.Width != width || frame.Height != height);
+    }
+
+    /// <summary>
+    /// Runs FFmpeg, and throws unless it succeeds and leaves a non-empty file at <paramref name="avif"/>.
+    /// </summary>
+    private static async Task EncodeAsync(
+        string ffmpeg, List<string> arguments, string avif,
+        Action<double>? report, CancellationToken cancellationToken)
+    {
+        var result = await FfmpegRunner.RunAsync(ffmpeg, arguments, report, cancellationToken);
+        if (result.ExitCode != 0)
+        {
+            var reason = FfmpegRunner.Summarize(result.StandardError);
+            throw new InvalidOperationException(
+                $"FFmpeg failed (exit code {result.ExitCode}){(reason.Length > 0 ? ": " + reason : ".")}");
+        }
+        if (!File.Exists(avif) || new FileInfo(avif).Length == 0)
+            throw new InvalidOperationException("FFmpeg did not write any output.");
     }
 
     /// <summary>
@@ -80,7 +96,8 @@
     internal static List<string> Arguments(
         string apng, string output, bool alpha, int quality, uint loops)
     {
-        List<string> arguments =
+        var (graph, maps) = Streams(alpha);
+        return
         [
             .. MediaEncoding.Common,
             // Rate for frames that carry no delay.
@@ -88,13 +105,8 @@
             // Force the demuxer, as PNG and APNG share a signature.
             "-f", "apng", "-i", apng,
             "-filter_complex",
-            !alpha ? "[0:v]scale=out_color_matrix=bt709:out_range=pc,format=yuv420p,setparams=range=pc:color_primaries=bt709:color_trc=iec61966-2-1:colorspace=bt709[c]"
-                : "[0:v]format=rgba,split[rgb][al];[rgb]scale=out_color_matrix=bt709:out_range=pc,format=yuv420p,setparams=range=pc:color_primaries=bt709:color_trc=iec61966-2-1:colorspace=bt709[c];[al]alphaextract,format=gray,setparams=range=pc:colorspace=bt709[a]",
-            "-map", "[c]",
-        ];
-        if (alpha) arguments.AddRange(["-map", "[a]"]);
-        arguments.AddRange(
-        [
+            graph,
+            .. maps,
             "-fps_mode", "passthrough",
             "-c:v", Encoder,
             // Constant quality: a CRF with no target bitrate.
@@ -106,8 +118,24 @@
             "-f", "avif",
             "-progress", "pipe:1",
             output,
-        ]);
-        return arguments;
+        ];
+    }
+
+    /// <summary>
+    /// The filter graph, and the <c>-map</c> options that select its outputs: colour, then any alpha.
+    /// </summary>
+    private static (string Graph, string[] Maps) Streams(bool alpha)
+    {
+        // The colour conversion and tags are the same with and without an alpha stream.
+        const string colour =
+            "scale=out_color_matrix=bt709:out_range=pc,format=yuv420p," +
+            "setparams=range=pc:color_primaries=bt709:color_trc=iec61966-2-1:colorspace=bt709";
+        if (!alpha)
+            return ($"[0:v]{colour}[c]", ["-map", "[c]"]);
+        return (
+            $"[0:v]format=rgba,split[rgb][al];[rgb]{colour}[c];" +
+            "[al]alphaextract,format=gray,setparams=range=pc:colorspace=bt709[a]",
+            ["-map", "[c]", "-map", "[a]"]);
     }
 
     /// <summary>A 1 (worst) to 100 (best) quality setting, mapped to libaom's 63 to 0 CRF range.</summary>
